Configuring an analog output channel as disabled is allowed, yet asking about that channel afterwards fails. The voltage and current queries both have a way to say that a channel is not enabled, but for such a channel they throw a missing-key exception instead. Changing its waveform parameters throws in the same way. A disabled channel should be reported as not enabled, together with the source and waveform parameters it was last given, and changing those parameters should work. Names that were never configured must still fail, and disabled channels must still produce no output.

The trouble starts in the two configure methods. When ConfigureVoltage gets enabled as false it returns at once, and its own comment says the channel is neither added to the task nor recorded. ConfigureCurrent has the same early return ahead of its capability lookup. Both calls therefore succeed, and nothing about the channel survives them, neither the source nor the waveform parameters the caller supplied.

The query side does not allow for that. QueryVoltage and QueryCurrent each begin by indexing the channels dictionary with the name, and only then cast the entry and ask it for the enabled flag. For a disabled channel there is no entry, so the indexer throws KeyNotFoundException before the enabled output is ever set. The comment in ConfigureVoltage says later queries see the channel as absent, but in these two methods absent means an exception rather than an answer.

ReconfigureOutputParameters has the same weakness. It indexes the dictionary directly, and its comment says it throws if the channel was never configured. A disabled channel was configured, though; the caller passed its name, source and parameters and got no complaint. Treating it like an unknown name is the defect, so this method belongs in the same piece of work as the two queries.

The smallest remedy would be a lookup in each query that answers not enabled for any missing name. I do not want that, because it hides mistakes: a misspelled channel name would come back as a calm not enabled instead of an error. It would also have no source or parameters to return, so the caller would get nulls for values it had supplied itself. The cause is that the configure methods forget the channel, and that is the place to correct.

Putting disabled channels into the existing dictionary is the other obvious route, and it is worse. The comment on that field says its enumeration order sets the layout of the write buffer, and CreateOutputData walks every entry. A disabled channel in there would add samples for a channel the configure call never put in the task, and each reader of the dictionary would need a filter. A separate record keeps the buffer exactly as it is.

So I keep a second dictionary, disabledChannels, keyed by name as well. Its values are a small private class holding the source and the waveform parameters, which are just what the queries have to return besides the flag. I leave out the output type on purpose. A channel that produces nothing is not enabled as a voltage output or as a current output, so either query can give the same honest answer.

Take a voltage channel named "ao0" configured with enabled false and source "Dev1/ao0". Under the present lines the configure call returns, and QueryVoltage for "ao0" throws KeyNotFoundException from channels["ao0"]. Under the new lines the configure call stores the source and parameters, and QueryVoltage sets enabled to false, source to "Dev1/ao0" and testOutputParameters to the object that was passed in. If ReconfigureOutputParameters is called in between with another object, the query returns that one instead.

Now take "ao7", which nobody has configured at all. Today the query throws KeyNotFoundException, and it still does, because neither dictionary knows the name and the code falls through to the same indexer. ReconfigureOutputParameters behaves likewise. I reword its comment, since the exception is now confined to names that were configured neither as enabled nor as disabled.

A name can end up in both dictionaries, for instance when a channel is disabled first and enabled later without a clear in between, since the enabled path probably stores its own entry in channels. The lookup, FindDisabledChannel, therefore checks channels first and ignores the record if the name is there. The reverse order, enabled and then disabled, also keeps today's result: the existing entry answers the query from the task. I do not remove that entry, because the channel may well still be in the task and the buffer has to match it.

Disabling the same channel twice is harmless. The record is written through the indexer rather than Add, so the second call replaces the first and the query reports the most recent source and parameters. That fits what a caller would expect when it edits the source of a disabled channel and configures it again.

The record has to live no longer than the configuration it describes. Initialize replaces the channel map so that channels from an earlier task do not remain, and ClearConfiguration empties it along with the task. Both must drop the disabled records too, or a name from an old setup would be answered as disabled when it should fail. I create the dictionary with the field and clear it in those two methods, so configuring a disabled channel before Initialize still returns without trouble.

One small side effect deserves mention. A null name combined with enabled false passes silently today, whereas storing a record under a null key throws ArgumentNullException. The lookups by name already reject null, so I do not regard a null channel name as something callers rightly pass. Guarding against it here would only postpone the failure to the first query.

The change stays inside per-channel bookkeeping. GenerateSignalValues, which the diagram merge script calls to build sample data for several samples, is not involved, and neither its signature nor its results move. For enabled channels both queries still reach the same cast and the same Query call, so a voltage query on an enabled current channel still ends in a cast failure. That is a separate question, and I do not want to settle it in passing.

Tests should configure a disabled channel of each output type and check that the matching query gives enabled false, the configured source and the same parameters object. They should then reconfigure the parameters and query again, and confirm that an unknown name still throws KeyNotFoundException in all three methods. Two more cases matter: a channel disabled and then enabled must be answered from the channel map, and a disabled name must be unknown again after ClearConfiguration or a fresh Initialize. A write with one enabled and one disabled channel should hold samples for the enabled one only.

@@ -23,6 +23,14 @@
         /// out in the write buffer.
         /// </summary>
         private Dictionary<string, ChannelConfiguration> channels;
+
+        /// <summary>
+        /// Keyed by channel name; holds what the caller passed for each channel that was
+        /// configured as disabled. An entry here adds nothing to the task or to the write buffer;
+        /// it only lets queries answer for the channel.
+        /// </summary>
+        private readonly Dictionary<string, DisabledChannel> disabledChannels = new Dictionary<string, DisabledChannel>();
+
         private delegate void DeviceSpecificTask(IDaqTask task, IDictionary<string, ChannelConfiguration> channels, ILogger warningLogger);
 
         /// <summary>
@@ -116,6 +124,17 @@
         /// <param name="testOutputParameters">The waveform output parameters for voltage type.</param>
         public void QueryVoltage(string name, out bool enabled, out string source, out ITestOutputParameters testOutputParameters)
         {
+            // A disabled channel has no entry in the channel map, so it is answered from its
+            // record.
+            var disabledChannel = FindDisabledChannel(name);
+            if(disabledChannel != null)
+            {
+                enabled = false;
+                source = disabledChannel.Source;
+                testOutputParameters = disabledChannel.TestOutputParameters;
+                return;
+            }
+
             ((VoltageChannelConfiguration)(channels[name])).Query(Task, out enabled, out source, out testOutputParameters);
         }
 
@@ -132,10 +151,11 @@
         /// <param name="updateInformation">Specifies the interface that contain the operations to reconfigure the task.</param>
         public void ConfigureVoltage(string name, bool enabled, string source, double minimum, double maximum, TestDataType testDataType, ITestOutputParameters parameters, IUpdateInformation updateInformation)
         {
-            // A disabled channel is neither added to the task nor recorded, so later queries see
-            // it as absent.
+            // A disabled channel is not added to the task. Only its source and waveform parameters
+            // are kept, so later queries can report it as disabled.
             if (!enabled)
             {
+                disabledChannels[name] = new DisabledChannel(source, parameters);
                 return;
             }
 
@@ -164,7 +184,16 @@
         /// <param name="outputParameters">The test waveform output parameters.</param>
         public void ReconfigureOutputParameters(string name, ITestOutputParameters outputParameters)
         {
-            // Throws if the channel was never configured.
+            // The parameters of a disabled channel are kept in its record, so a later query returns
+            // the new ones.
+            var disabledChannel = FindDisabledChannel(name);
+            if(disabledChannel != null)
+            {
+                disabledChannel.TestOutputParameters = outputParameters;
+                return;
+            }
+
+            // Throws if the channel was never configured, neither as enabled nor as disabled.
             channels[name].TestOutputParameters = outputParameters;
         }
 
@@ -177,6 +206,17 @@
         /// <param name="testOutputParameters">The waveform output parameters for voltage type.</param>
         public void QueryCurrent(string name, out bool enabled, out string source, out ITestOutputParameters testOutputParameters)
         {
+            // The same rule as for voltage applies: a disabled channel is answered from its
+            // record.
+            var disabledChannel = FindDisabledChannel(name);
+            if(disabledChannel != null)
+            {
+                enabled = false;
+                source = disabledChannel.Source;
+                testOutputParameters = disabledChannel.TestOutputParameters;
+                return;
+            }
+
             ((CurrentChannelConfiguration)(channels[name])).Query(Task, out enabled, out source, out testOutputParameters);
         }
 
@@ -195,6 +235,8 @@
         {
             if (!enabled)
             {
+                // As for voltage, only the record for later queries is kept.
+                disabledChannels[name] = new DisabledChannel(source, parameters);
                 return;
             }
 
@@ -262,6 +304,8 @@
             // Each initialization starts with an empty channel map, so channels from an earlier
             // task do not remain.
             channels = new Dictionary<string, ChannelConfiguration>();
+            // The records of disabled channels belong to the earlier task as well.
+            disabledChannels.Clear();
         }
 
         /// <summary>
@@ -273,6 +317,7 @@
             base.ClearConfiguration(taskName);
             // The map is cleared together with the task so the two stay in step.
             channels.Clear();
+            disabledChannels.Clear();
         }
 
         /// <summary>
@@ -380,6 +425,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record of a channel that was configured as disabled.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <returns>The record, or null if the channel is in the channel map or was never configured.</returns>
+        private DisabledChannel FindDisabledChannel(string name)
+        {
+            // The channel map takes precedence, so a record left from before the channel was
+            // enabled is not used.
+            if(channels.ContainsKey(name))
+            {
+                return null;
+            }
+
+            DisabledChannel disabledChannel;
+            return disabledChannels.TryGetValue(name, out disabledChannel) ? disabledChannel : null;
+        }
+
+        /// <summary>
+        /// The values passed for a channel that was configured as disabled. The output type is not
+        /// kept, because the channel is not enabled for either type.
+        /// </summary>
+        private sealed class DisabledChannel
+        {
+            public DisabledChannel(string source, ITestOutputParameters testOutputParameters)
+            {
+                Source = source;
+                TestOutputParameters = testOutputParameters;
+            }
+
+            public string Source { get; private set; }
+
+            public ITestOutputParameters TestOutputParameters { get; set; }
+        }
+
         private double[] CreateOutputData(int outputBufferSize)
         {
             var writeValuesList = new List<double>();
